Malformed field data fails with messages that do not help. A point entry with too few comma fields throws a bare IndexOutOfRangeException, and a bad number does not say which entry it came from. Calling SetCenter before any point is parsed fails with a generic "Sequence contains no elements". These errors should name the offending entry or the missing precondition.

Every Sub2 project string goes through getPointArr. It splits the string on '#', splits each entry on ',' and reads fields 1 and 2 with float.Parse. If an entry has fewer than three fields, t[1] or t[2] is out of range. An empty string counts too, because it splits to one empty entry. The caller then gets an IndexOutOfRangeException with no hint of which entry or which project was wrong. A non-numeric coordinate gives a FormatException from float.Parse that names neither the entry nor its index. SetCenter calls Max and Min on X_List and Y_List directly. When nothing has been parsed, LINQ throws InvalidOperationException with its generic text, and nothing says that SetCenter needs points first. Custom field points probably never reach those lists, so a field built only from custom fields ends up here.

For getPointArr I check the field count before indexing and throw a FormatException that gives the entry's index, its text and how many fields it has. Bad input data is a format problem, not a programming bug, so FormatException fits better than an index error. For the numbers I keep float.Parse, with its current-culture behaviour and its OverflowException, exactly as it is. I only catch its FormatException and rethrow it with the entry's context, keeping the original as the inner exception. Switching to TryParse would fold overflow into the same error and change more than asked. SetCenter keeps the InvalidOperationException type. It just checks for empty lists first and gives a message that says points must be added before the bounds can be computed. The documentation comments on both methods describe the old exceptions, so both need rewriting.

The one change a caller will notice is the exception type for short entries. It moves from IndexOutOfRangeException to FormatException. For example, "1,0,-4#2,16" now throws FormatException "Point entry 1 "2,16" needs at least three comma-separated fields but has 2." Before, it threw "Index was outside the bounds of the array." With "1,a,3", float.Parse fails as before, but the error now reads "Point entry 0 "1,a,3" has a coordinate that is not a number." and the original exception is kept inside it. Valid input is untouched, so the parsed arrays and X_List/Y_List come out the same.

Tests should cover three cases. A short entry should give FormatException with its index. An empty Points string should give FormatException. SetCenter called right after InitGraphicsPath should give InvalidOperationException with the new message.

@@ -131,14 +131,21 @@
             hasInit = false;
         }
         /// <summary>
-        /// Max and Min throw on empty lists, so at least one point must have been parsed first. X
-        /// values 2 and 10 give X_center 6 and X_length 8.
+        /// At least one point must have been parsed first. With no points, this throws
+        /// InvalidOperationException saying so, rather than failing inside Max and Min. X values 2
+        /// and 10 give X_center 6 and X_length 8.
         /// </summary>
         public void SetCenter()
         {
             if (!hasInit)
                 return;
             
+            if (X_List.Count == 0 || Y_List.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No points have been parsed, so the field bounds cannot be computed. Add Sub2 projects or Sub3 lines before calling SetCenter.");
+            }
+
             //修改中心点和长度
             this.X_center = (X_List.Max() + X_List.Min()) / 2;
             this.Y_center = (Y_List.Max() + Y_List.Min()) / 2;
@@ -333,9 +340,11 @@
 
         /// <summary>
         /// Each '#'-separated entry must have at least three comma fields. Field 0 is ignored, and
-        /// fields 1 and 2 are X and Y. Fewer fields throw IndexOutOfRangeException, and an empty
-        /// string fails the same way. float.Parse uses the current culture. Every parsed point also
-        /// goes into X_List/Y_List, so it counts toward SetCenter's bounds.
+        /// fields 1 and 2 are X and Y. Fewer fields, including an empty string, throw
+        /// FormatException naming the entry's index and text. A coordinate that is not a number
+        /// throws FormatException with the same context, wrapping the original. float.Parse uses
+        /// the current culture. Every parsed point also goes into X_List/Y_List, so it counts
+        /// toward SetCenter's bounds.
         /// </summary>
         PointF[] getPointArr(string points)
         {
@@ -346,8 +355,22 @@
             for (int i = 0; i < temp.Length; i++)
             {
                 var t = temp[i].Split(',');
-                ps[i].X = float.Parse(t[1]);
-                ps[i].Y = float.Parse(t[2]);
+                if (t.Length < 3)
+                {
+                    throw new FormatException(string.Format(
+                        "Point entry {0} \"{1}\" needs at least three comma-separated fields but has {2}.",
+                        i, temp[i], t.Length));
+                }
+                try
+                {
+                    ps[i].X = float.Parse(t[1]);
+                    ps[i].Y = float.Parse(t[2]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Point entry {0} \"{1}\" has a coordinate that is not a number.", i, temp[i]), ex);
+                }
                 X_List.Add(ps[i].X);
                 Y_List.Add(ps[i].Y);
             }
